When someone turns on the app lock, they learn that a PIN is too simple, or that the two entries differ, only after filling in both boxes and pressing the primary button. The message then stays while they correct the PIN. Give this feedback while they type, once an entry is complete, and clear it when it no longer applies, so nobody repeats a PIN that will be refused.

In the enable dialog, `Check` runs on every `PasswordChanged` from both boxes, but it only decides whether the primary button is enabled, by comparing each length with `len`. The match and the `AppLockPinAllowed` test live solely in the click handler. A weak first PIN therefore gets no reaction until the user has typed it a second time and pressed the button. The red text is also collapsed only at the start of the next click, so it keeps accusing a PIN that is already being corrected.

Both tests are local and need nothing from the controller, so I can run them from `Check` as well. I don't want a second copy of the conditions and texts there, because the typed feedback and the click could then drift apart. One local function, `ShowPinProblem`, owns both tests, sets the text and visibility, and returns whether there is something to complain about. The click handler asks it first and goes on to the `try` block only when the answer is no. I considered also disabling the button while a problem is visible, but the length rule for the button is simple and works, and the click repeats the tests anyway, so I leave that rule alone.

The main edge case is partial input. Calling a half-typed PIN wrong would be worse than staying silent, so strength is judged only when the first box is full, and the match only when both are. If both complaints apply, the mismatch still wins, as it does on a click today. Since the function collapses the message before testing, any keystroke that changes a box also clears an older text, including a library error left by a failed enable call. That is a visible difference, and a sensible one, because that error belonged to the previous attempt. The strength test now runs more often, though only for a full first box; I expect it to be cheap, which is still worth checking.

Suppose `len` is 4 and the first box holds 1111, which the library probably rejects. Today nothing appears until the second box is also full and the button is pressed; afterwards "This PIN is too simple." shows at the fourth digit. With 4826 and 4862, today's mismatch text waits for the click, whereas the new lines show it at the last digit of the second box, and deleting one digit hides it again, provided 4826 itself is allowed.

The settings pane calls `Enable` and `ChangePin` with the same two arguments, and the signature does not move, so callers need no change. A test should pin down that a partial first PIN shows nothing, that a full weak one shows the strength text with the second box empty, that two full but different entries show the mismatch text even when the first is weak, that correcting the entry hides the message, and that a click with a mismatch never reaches the controller.

@@ -82,8 +82,28 @@
         dialog.IsPrimaryButtonEnabled = false;
         if (await Hello.Available()) hello.Visibility = Visibility.Visible;
 
-        void Check() => dialog.IsPrimaryButtonEnabled =
-            pin.Password.Length == len && repeat.Password.Length == len;
+        // Shows what is wrong with the typed PINs and returns true, or hides the message and
+        // returns false. Only full boxes are judged, so a half-typed PIN is not called wrong.
+        bool ShowPinProblem()
+        {
+            problem.Visibility = Visibility.Collapsed;
+            var pinFull = pin.Password.Length == len;
+            if (pinFull && repeat.Password.Length == len && pin.Password != repeat.Password)
+                problem.Text = Loc.T("PINy se neshodují, zkus to znovu.", "The PINs do not match, try again.");
+            else if (pinFull && !ZenlerioFfiMethods.AppLockPinAllowed(pin.Password))
+                problem.Text = Loc.T("Tenhle PIN je moc jednoduchý.", "This PIN is too simple.");
+            else
+                return false;
+            problem.Visibility = Visibility.Visible;
+            return true;
+        }
+
+        // Typing also clears an older message, including a library error from the last attempt.
+        void Check()
+        {
+            dialog.IsPrimaryButtonEnabled = pin.Password.Length == len && repeat.Password.Length == len;
+            ShowPinProblem();
+        }
         pin.PasswordChanged += (_, _) => Check();
         repeat.PasswordChanged += (_, _) => Check();
 
@@ -94,20 +114,9 @@
             // after a successful Enable closes it.
             var deferral = args.GetDeferral();
             args.Cancel = true;
-            problem.Visibility = Visibility.Collapsed;
             // Match first, then strength, then the controller call, so only input that passes both
             // local checks reaches stored state.
-            if (pin.Password != repeat.Password)
-            {
-                problem.Text = Loc.T("PINy se neshodují, zkus to znovu.", "The PINs do not match, try again.");
-                problem.Visibility = Visibility.Visible;
-            }
-            else if (!ZenlerioFfiMethods.AppLockPinAllowed(pin.Password))
-            {
-                problem.Text = Loc.T("Tenhle PIN je moc jednoduchý.", "This PIN is too simple.");
-                problem.Visibility = Visibility.Visible;
-            }
-            else
+            if (!ShowPinProblem())
             {
                 try
                 {
